A weapon definition can answer whether it fits a given proficiency, but it cannot say which proficiency it needs. Code that wants that answer has to try every proficiency in turn until one fits, although each weapon fits at most one. Let a weapon definition report the proficiency it requires directly, from its type and, for swords, axes and maces, its handedness, and report none when nothing matches. The existing fit check must keep giving the same answers as today and must not be able to disagree with the reported proficiency.

FitsIntoProficiency currently runs in one direction only. It takes a WeaponProficiency, switches on it, and each case compares WeaponType, and for the sword, axe and mace cases HoldableType too, with what that proficiency demands. That suits a caller that already holds a proficiency and wants a yes or no. It does not suit a caller that holds a weapon and wants to know what a character must be trained in.

That second need is real in the program. The menu code obtains a weapon's proficiency by enumerating all WeaponProficiency values and taking the first one for which FitsIntoProficiency returns true. The answer is fully determined by two values on the definition, so the search only exists because the definition offers no way to ask the question. It also leans on there being no more than one match, which holds today but is stated nowhere.

I check that claim first, because the whole design rests on it. The nine weapon types in the switch are distinct. Dagger, Spear, Polearm, Bow, Wand and Staff each appear in exactly one case. Sword, Axe and Mace each appear in two, and those two differ in the HoldableType they require, so both can never be true at once. Every combination therefore leads to one proficiency or to none, and the relation can be written as a plain function from weapon to proficiency.

The smallest addition would be a member that loops over the enum and calls FitsIntoProficiency, which only moves the search inside the class. Another option is a second switch on WeaponType next to the present one. That gives direct answers but leaves two copies of the same rules, and a new weapon type added to one and forgotten in the other would make the class contradict itself. I prefer to turn the mapping around once, in a RequiredProficiency property, and let FitsIntoProficiency be a comparison against it.

The three types that depend on handedness all follow the same pattern, so a small private helper takes the one-handed and the two-handed proficiency and picks by HoldableType. It must not treat everything that is not one-handed as two-handed. The present cases compare for equality with OneHandedWeapon or TwoHandedWeapon, so a sword with any other HoldableType fits nothing, and the helper has to return None there. OnValidate brings the value into the range 1 to 2, but that is a validation step, and a definition whose HoldableType is set from code may well not have passed through it.

None needs care in the comparison. Today it shares a branch with default and returns false for every weapon. If FitsIntoProficiency were just an equality test, a weapon without a matching proficiency would report None and then claim to fit None, which would be a new result. An explicit test that the argument is not None keeps the present answer. Values of WeaponProficiency that the switch does not list also return false today, and they still do, because RequiredProficiency never returns them.

Take a two-handed axe. Under the present lines Axe2H gives true, because both comparisons hold, while Axe1H gives false on the handedness and Sword2H gives false on the type. Under the new lines RequiredProficiency yields Axe2H, so the same three calls again give true, false and false. What is gained is that the weapon can be asked directly and answers Axe2H without anyone trying the others.

Now take an axe whose HoldableType has the numeric value 3. Presently Axe1H and Axe2H are both false, and so is None. With the new lines the helper returns None, so both axe questions are false because None equals neither, and the None question is false because of the explicit test. A dagger behaves differently: its case looks only at WeaponType, so it requires Dagger whatever its HoldableType is, and the new mapping returns Dagger without consulting the helper.

I make it a computed property, not a stored field. WeaponType and HoldableType are mutable, and a stored copy could go stale as soon as either is altered; a public field would also become part of the serialized asset. A property with only a getter avoids both, and existing weapon assets need no migration. The computation is a switch and at most two comparisons, so there is nothing worth keeping between reads.

The signature of FitsIntoProficiency stays as it is. The menu passes it as a method group, and the item bias and the inventory attribute code call it with a proficiency value, so all of them keep working untouched. The menu could later read the property instead of searching. Its search falls back to the enum's default value when nothing fits, which is probably None, but that should be checked before switching it over. The header comment describes the mapping as going from proficiency to weapon, so it has to be reworded, and the comment in OnValidate is a good place to say why the two kinds matter here.

A test should build a definition for each of the nine weapon types with both handedness values and pin the expected RequiredProficiency. For each of those it should also go through all WeaponProficiency values and assert that FitsIntoProficiency is true for exactly the required one. Two more cases deserve their own assertions: a sword with a HoldableType outside the two weapon kinds reports None, and that same sword still does not fit None. Together they cover the only spots where turning the mapping around could silently change an answer.

@@ -1,9 +1,9 @@
 /*
  * Weapon definition that adds attack, damage and animation data to a holdable. OnValidate keeps
  * HoldableType numerically within 1 to 2, falling back to the one- or two-handed weapon kind.
- * FitsIntoProficiency maps a weapon proficiency to the weapon type, and for some types the
- * handedness, that this definition must have; SO_ItemBaseDefinition.BiasPoints uses it to score
- * weapon proficiencies.
+ * RequiredProficiency derives the one weapon proficiency this definition needs from the weapon
+ * type and, for swords, axes and maces, the handedness. FitsIntoProficiency compares a given
+ * proficiency with it; SO_ItemBaseDefinition.BiasPoints uses that to score weapon proficiencies.
  */
 using CyroRia.Compendium;
 using CyroRia.Stats;
@@ -30,6 +30,40 @@
         public SO_CompendiumConfig CompendiumConfig;
 
         /// <summary>
+        /// The only proficiency this weapon fits, or None if its type and handedness match none.
+        /// Computed on each read, so it follows changes to WeaponType and HoldableType.
+        /// </summary>
+        public WeaponProficiency RequiredProficiency
+        {
+            get
+            {
+                switch (WeaponType)
+                {
+                    case WeaponType.Sword:
+                        return ProficiencyByHandedness(WeaponProficiency.Sword1H, WeaponProficiency.Sword2H);
+                    case WeaponType.Axe:
+                        return ProficiencyByHandedness(WeaponProficiency.Axe1H, WeaponProficiency.Axe2H);
+                    case WeaponType.Mace:
+                        return ProficiencyByHandedness(WeaponProficiency.Mace1H, WeaponProficiency.Mace2H);
+                    case WeaponType.Dagger:
+                        return WeaponProficiency.Dagger;
+                    case WeaponType.Spear:
+                        return WeaponProficiency.Spear;
+                    case WeaponType.Polearm:
+                        return WeaponProficiency.Polearm;
+                    case WeaponType.Bow:
+                        return WeaponProficiency.Bow;
+                    case WeaponType.Wand:
+                        return WeaponProficiency.Wand;
+                    case WeaponType.Staff:
+                        return WeaponProficiency.Staff;
+                    default:
+                        return WeaponProficiency.None;
+                }
+            }
+        }
+
+        /// <summary>
         /// New weapon assets start as a one-handed sword.
         /// </summary>
         private void Reset()
@@ -44,7 +78,7 @@
             base.OnValidate();
 
             // Clamp example: 0 becomes OneHandedWeapon, 3 becomes TwoHandedWeapon, and 1 and 2 are
-            // kept.
+            // kept. With any other value a sword, axe or mace would have no RequiredProficiency.
             var subType = HoldableType;
             if ((int) subType < 1)
             {
@@ -63,37 +97,21 @@
         /// </summary>
         public bool FitsIntoProficiency(WeaponProficiency proficiency)
         {
-            switch (proficiency)
+            // None fits no weapon, not even one without a required proficiency, so it adds nothing
+            // to the bias.
+            return proficiency != WeaponProficiency.None && proficiency == RequiredProficiency;
+        }
+
+        /// <summary>
+        /// Picks by HoldableType; anything but the two weapon kinds gives None.
+        /// </summary>
+        private WeaponProficiency ProficiencyByHandedness(WeaponProficiency oneHanded, WeaponProficiency twoHanded)
+        {
+            if (HoldableType == HoldableType.OneHandedWeapon)
             {
-                case WeaponProficiency.Sword1H:
-                    return HoldableType == HoldableType.OneHandedWeapon && WeaponType == WeaponType.Sword;
-                case WeaponProficiency.Sword2H:
-                    return HoldableType == HoldableType.TwoHandedWeapon && WeaponType == WeaponType.Sword;
-                case WeaponProficiency.Axe1H:
-                    return HoldableType == HoldableType.OneHandedWeapon && WeaponType == WeaponType.Axe;
-                case WeaponProficiency.Axe2H:
-                    return HoldableType == HoldableType.TwoHandedWeapon && WeaponType == WeaponType.Axe;
-                case WeaponProficiency.Mace1H:
-                    return HoldableType == HoldableType.OneHandedWeapon && WeaponType == WeaponType.Mace;
-                case WeaponProficiency.Mace2H:
-                    return HoldableType == HoldableType.TwoHandedWeapon && WeaponType == WeaponType.Mace;
-                case WeaponProficiency.Dagger:
-                    return WeaponType == WeaponType.Dagger;
-                case WeaponProficiency.Spear:
-                    return WeaponType == WeaponType.Spear;
-                case WeaponProficiency.Polearm:
-                    return WeaponType == WeaponType.Polearm;
-                case WeaponProficiency.Bow:
-                    return WeaponType == WeaponType.Bow;
-                case WeaponProficiency.Wand:
-                    return WeaponType == WeaponType.Wand;
-                case WeaponProficiency.Staff:
-                    return WeaponType == WeaponType.Staff;
-                // None, and any value not listed, fits no weapon, so it adds nothing to the bias.
-                case WeaponProficiency.None:
-                default:
-                    return false;
+                return oneHanded;
             }
+            return HoldableType == HoldableType.TwoHandedWeapon ? twoHanded : WeaponProficiency.None;
         }
     }
 }
